Data from the central office is encrypted with an ARM's key, while framework storage uses the storage key. Our AES helper can decrypt with either key, but it can only encrypt with the storage key. Nothing in the program can produce ARM-key files the way the central office does. Tests and local tooling have to fake them or route everything through the storage key. Reading ARM-key data as text also needs a manual UTF-8 conversion. Please let callers encrypt with any given key, in exactly the same stored layout, and decrypt with any key straight to a string. Existing calls must behave exactly as they do now.

The helper is asymmetric. `Encrypt(byte[] data)` hard-wires `StorageKey` into `CreateAes`. It generates an IV, writes the IV first, then the CBC ciphertext from a `CryptoStream`. `DecryptToBytes(byte[] data, string armKey)` already accepts any key: it reads the first `BlockSize / 8` bytes as the IV and decrypts the rest. `Decrypt(byte[] data)` wraps it with `StorageKey` and UTF-8 decoding. So the key is a parameter on the reading side but a constant on the writing side.

The synchronization manager decrypts downloaded files with `_currentArm.ArmIcod.IcodInfo.armKey`, and the XML parser does the same for file content. The only way to build such a payload locally is with the storage key. That is why the existing round-trip test passes the literal storage-key string to `DecryptToBytes`. A test that wants a real ARM-key file, for example to check that a wrong ARM key is rejected, has nothing to call.

The fix is to make the encryption routine take the key, mirroring `DecryptToBytes`. The current `Encrypt(byte[] data)` becomes a one-line delegation with `StorageKey`. Its behaviour and output format stay identical, and every existing caller that encrypts storage data keeps compiling and producing the same layout. I keep a single implementation of the IV-plus-ciphertext writing. Duplicating the `MemoryStream`/`CryptoStream` block would risk the two formats drifting apart, and the stored layout must not change because saved schemas and icod messages depend on it.

On the reading side I add `Decrypt(byte[] data, string key)`, which returns the UTF-8 string. The parameterless-key `Decrypt` delegates to it with `StorageKey`, so `XsdSchema` and the parser's icod decoding see no difference. `DecryptToBytes` itself stays untouched in signature and body. Its summary currently says it decrypts with the ARM key from the icod message, which is already too narrow because it is also called with the storage key. Since it now clearly serves both keys, I reword that comment to say it takes the given key, such as the ARM key or the storage key.

I considered an enum or a flag to choose between "storage" and "ARM". But ARM keys are arbitrary strings that arrive in icod messages, so a plain string key is the only shape that fits. It also matches the existing `DecryptToBytes` signature. A separate ARM-specific class would split one format across two places for no gain.

Overload resolution is unambiguous. `Encrypt(byte[])` and `Encrypt(byte[], string)` differ in arity, as do the two `Decrypt` methods, so calls like `AESDecryptor.Encrypt(bytes)` in the manager and tests still bind to the storage-key version. The class summary already explains the two keys. I extend it to say that both directions accept either key, so it does not suggest encryption is storage-only.

Edge cases. An empty `data` array still encrypts to the 16-byte IV plus one padded block, exactly as today. The key is hashed with SHA-256 in `CreateAes`, so any string length works the same way for both directions. A null key would fail in `Encoding.UTF8.GetBytes` just as `DecryptToBytes` already does with a null `armKey`, so I add no new behaviour there. Decrypting with a different key than the one used for encryption behaves as before: with default PKCS7 padding it usually throws a `CryptographicException`, or occasionally yields garbage. The existing wrong-key test already tolerates both outcomes.

Worked example: take the four bytes 60, 120, 47, 62 ("<x/>"). Today the only option is `Encrypt(bytes)`, which gives 16 IV bytes plus one 16-byte padded block, 32 bytes in total, readable only with the storage key. With the new lines, `Encrypt(bytes, "arm-1")` gives the same 32-byte layout under the hash of "arm-1". `DecryptToBytes(result, "arm-1")` returns 60, 120, 47, 62, and `Decrypt(result, "arm-1")` returns "<x/>". `Decrypt(result)` with the storage key fails or returns garbage. Meanwhile `Encrypt(bytes)` followed by `Decrypt(...)` still returns "<x/>" exactly as now.

A test should pin down four things. A round trip with an arbitrary ARM key through `Encrypt(data, key)` and both `DecryptToBytes` and `Decrypt(data, key)`, including Cyrillic text to confirm UTF-8. That the output length is the IV length plus a multiple of 16. That `Encrypt(data)` output is still readable by `Decrypt(data)` and by `DecryptToBytes(data, "JalvaTor.Framework.storage")`. And that data encrypted with one ARM key is not silently readable as the intended text with another key.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Шифрование AES: данные хранятся как вектор инициализации (16 байт) и шифротекст.
     /// Ключ хранения фреймворка - для схем xsd и icod-сообщений, ключ АРМа - для файлов из ЦОДа.
+    /// Шифровать и расшифровывать можно любым из ключей, формат данных при этом одинаковый.
     /// </summary>
     public static class AESDecryptor
     {
@@ -18,7 +19,15 @@
         /// </summary>
         public static byte[] Encrypt(byte[] data)
         {
-            using (Aes aes = CreateAes(StorageKey))
+            return Encrypt(data, StorageKey);
+        }
+
+        /// <summary>
+        /// Шифрует данные указанным ключом (например, ключом АРМа): вектор инициализации и шифротекст
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, string key)
+        {
+            using (Aes aes = CreateAes(key))
             {
                 aes.GenerateIV();
                 using (var output = new MemoryStream())
@@ -38,11 +47,19 @@
         /// </summary>
         public static string Decrypt(byte[] data)
         {
-            return Encoding.UTF8.GetString(DecryptToBytes(data, StorageKey));
+            return Decrypt(data, StorageKey);
         }
 
         /// <summary>
-        /// Расшифровывает данные ключом АРМа из icod-сообщения
+        /// Расшифровывает данные указанным ключом (например, ключом АРМа) в строку UTF-8
+        /// </summary>
+        public static string Decrypt(byte[] data, string key)
+        {
+            return Encoding.UTF8.GetString(DecryptToBytes(data, key));
+        }
+
+        /// <summary>
+        /// Расшифровывает данные указанным ключом: ключом АРМа из icod-сообщения или ключом хранения
         /// </summary>
         public static byte[] DecryptToBytes(byte[] data, string armKey)
         {
